Skin data keeps colors as raw ARGB integers and fonts as a separate name, size and style, and it has its own nine-value text alignment. Every place that applies a skin has to convert these into Color, Font, Rectangle and the WinForms or GDI+ alignment types by hand. Each of those places can get the conversion slightly wrong in its own way. I would like the skin settings to offer these ready-made drawing values themselves, with clear ownership of anything disposable. The saved skin format and existing field access must stay exactly as they are.

The file is a set of small value structs plus Skin1, which holds one struct per named element. Its header says it describes a skin "as plain data with no logic" and that callers "must build the drawing objects themselves". That is exactly what happens today. The skin-applying code reads integers such as CommonBarProgressColor, Col3 or a LblSettings.BackColor and turns each into a Color somewhere else. The same goes for every FontName/FontSize/FontStyle triple and for TextAllign. Reading a control back into a skin works in the same hand-written way, for example result.BackColor = control.BackColor.ToArgb(). Nothing in the skin types helps with the reverse direction.

The awkward part is TextAlignFormat. Its doc comment explains the encoding: horizontal position times three plus vertical position, so CenterMid is 4 and RightBot is 8. WinForms labels and buttons want ContentAlignment instead. Owner-drawn text, such as playlist items or the custom bars, wants a StringFormat with separate Alignment and LineAlignment. Every consumer has to carry its own nine-way mapping. That mapping is easy to transpose, because the enum groups horizontal first while ContentAlignment is laid out row by row, top to bottom.

I want each settings struct to expose its stored values as drawing values, and the alignment enum to convert itself. The data itself must not change. Skin1 is almost certainly persisted by a serializer that walks public fields, and the header stresses plain data. So I add methods only: no new fields, and no properties that a serializer might try to read or write. Methods are invisible to field-based serialization, so existing skin files load and save unchanged. Every existing assignment like CurrentSkin.BtnPL = ReadSettings(...) or ApplySettings(..., CurrentSkin.BtnRec) still compiles and behaves the same.

For the alignment I use extension methods on TextAlignFormat in a new static class. An enum cannot hold methods, and extensions let a caller write skin.TitleLabel... alignment.ToStringFormat() naturally. The horizontal StringAlignment is the value divided by three and the vertical one is the value modulo three. StringAlignment's Near, Center and Far are 0, 1 and 2, so Left/Top map to Near, Center/Mid to Center and Right/Bot to Far with a plain cast. The encoding the doc comment already promises makes this direct.

ContentAlignment uses one bit per cell, four bits per row, with rows running Top, Middle, Bottom. So the flag is 1 shifted left by vertical × 4 + horizontal. I considered a nine-case switch instead. The shift follows from the same documented encoding and keeps the horizontal/vertical split in one place. A comment will state the layout so the reader does not have to trust it blindly.

Take CenterMid, value 4. Today a caller gets the integer 4 and must map it itself. With the new code, horizontal is 4 / 3 = 1 and vertical is 4 % 3 = 1. The StringFormat gets Center on both axes, and the ContentAlignment is 1 << (1 × 4 + 1) = 32, which is MiddleCenter. LeftBot, value 2, gives horizontal 0 and vertical 2. That is Alignment Near and LineAlignment Far, and 1 << (2 × 4 + 0) = 256, BottomLeft. RightBot, value 8, gives Far/Far and 1 << 10 = 1024, BottomRight.

Out-of-range values need a decision. The enum is stored in skin data, and a hand-edited or damaged file can carry a number like 9. Left alone, 9 would give StringAlignment 3 and ContentAlignment 8, and neither is a defined value. A small private helper therefore treats anything outside 0 through 8 as 0, LeftTop. That is also what a default-initialised struct already holds, so it is the least surprising fallback. I prefer it to throwing, because a bad alignment in one skin element should not stop the whole skin from applying.

Fonts need the most care, because Font is disposable. A getter-style name would hide that every call allocates a new GDI+ object. So the struct method is CreateFont, and its doc comment says the caller owns and disposes the result. ToStringFormat gets the same note, since StringFormat is disposable too. Inside the structs the field FontStyle has the same name as its type. Passing FontStyle to the Font constructor resolves to the field by ordinary name lookup, the same rule that already lets the declaration compile.

A default-initialised settings struct has FontSize 0. The Font constructor rejects a non-positive size with an ArgumentException. I leave that as is rather than inventing a fallback font, because a zero size means the skin element was never filled in, and hiding that would mask a bug in the skin. The doc comments only promise a font built from the stored values.

Colors are simpler. Color.FromArgb(int) is the exact inverse of Color.ToArgb(), which the reading side probably uses throughout. So a value stored from a control's BackColor comes back as the same ARGB color, alpha included. BtnSettings holds two foreground colors, so its accessor takes the checked state and returns ForeColorChecked when it is true. That matches how Skin1 uses the struct for ShuffleCheckBox and similar fields. PliSettings gets one accessor per color: foreground, background and the rectangle color. BarSettings gets an accessor for ProgressColor.

LblSettings and PnlSettings carry both Location and Size, so they also get a GetBounds that builds a Rectangle from the two. Positioning code then needs one call where it currently needs two fields. BtnSettings and BarSettings have only a Location, and PanelSettings and PliSettings have no geometry at all, so none of those get bounds. Adding a rectangle with an invented size would be wrong. I do not add a width accessor for BarSettings.ProgressWidth, because it is already a float that a Pen takes directly.

The header comment becomes false: the file will no longer be free of logic, and callers will no longer have to build the objects themselves. I rewrite it to say the structs carry no state beyond their fields but offer helpers that turn the stored values into drawing values. The Skin1 and struct doc comments stay true, since fields are still fields and a copied struct is still a copy. The new helpers read only the struct's own fields, so calling them on a local copy behaves the same as calling them on the field.

A test should pin down all nine TextAlignFormat values against both ContentAlignment and the StringFormat pair, since that mapping is the easiest to get subtly wrong. It should check that an out-of-range cast such as (TextAlignFormat)9 yields LeftTop results. It should check that a color stored with ToArgb, including one with partial alpha, comes back equal through the accessors. It should check that GetForeColor(true) on a BtnSettings returns ForeColorChecked and GetForeColor(false) returns ForeColor. Finally, it should check that GetBounds reproduces Location and Size exactly, and that serialising a Skin1 gives the same output as before.

@@ -1,9 +1,11 @@
 /*
- * Describes a visual skin as plain data with no logic. Small value structs each bundle one kind of
+ * Describes a visual skin as plain data. Small value structs each bundle one kind of
  * setting: text style, button, bar, label, panel or playlist-item colors. Skin1 holds one such
  * struct per named element of the main window, the playlist, the presets area, the popups and the
  * shared form chrome. Colors are kept as Int32 rather than Color, and fonts as a name, size and
- * style, so callers must build the drawing objects themselves.
+ * style. The structs hold no state beyond their fields, but offer helper methods that turn the
+ * stored values into Color, Font, Rectangle and alignment objects, so callers need not convert
+ * them by hand. Fonts and string formats built this way are owned by the caller.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,50 @@
     public enum TextAlignFormat { LeftTop, LeftMid, LeftBot, CenterTop, CenterMid, CenterBot, RightTop, RightMid, RightBot }
 
     /// <summary>
+    /// Converts TextAlignFormat into the alignment types used by controls and by GDI+ text
+    /// drawing. Values outside the nine defined ones are treated as LeftTop.
+    /// </summary>
+    public static class TextAlignFormatExtensions
+    {
+        public static StringAlignment GetHorizontal(this TextAlignFormat align)
+        {
+            return (StringAlignment)(Normalize(align) / 3);
+        }
+
+        public static StringAlignment GetVertical(this TextAlignFormat align)
+        {
+            return (StringAlignment)(Normalize(align) % 3);
+        }
+
+        /// <summary>
+        /// ContentAlignment uses one bit per cell and four bits per row, rows running top to
+        /// bottom, so the flag is 1 shifted by 4 × vertical + horizontal.
+        /// </summary>
+        public static ContentAlignment ToContentAlignment(this TextAlignFormat align)
+        {
+            int value = Normalize(align);
+            return (ContentAlignment)(1 << ((value % 3) * 4 + value / 3));
+        }
+
+        /// <summary>
+        /// Builds a new StringFormat. The caller owns it and must dispose it.
+        /// </summary>
+        public static StringFormat ToStringFormat(this TextAlignFormat align)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = align.GetHorizontal();
+            format.LineAlignment = align.GetVertical();
+            return format;
+        }
+
+        private static int Normalize(TextAlignFormat align)
+        {
+            int value = (int)align;
+            return value >= 0 && value <= 8 ? value : 0;
+        }
+    }
+
+    /// <summary>
     /// Holds text styling only, with no Location or Size, so Skin1 uses it for headers and form
     /// text that take their position from elsewhere.
     /// </summary>
@@ -28,6 +74,19 @@
         public FontStyle FontStyle;
         public Int32 ForeColor;
         public TextAlignFormat TextAllign;
+
+        /// <summary>
+        /// Builds a new Font from the stored values. The caller owns it and must dispose it.
+        /// </summary>
+        public Font CreateFont()
+        {
+            return new Font(FontName, FontSize, FontStyle);
+        }
+
+        public Color GetForeColor()
+        {
+            return Color.FromArgb(ForeColor);
+        }
     }
 
     /// <summary>
@@ -44,6 +103,19 @@
         public Int32 ForeColor;
         public Int32 ForeColorChecked;
         public TextAlignFormat TextAllign;
+
+        /// <summary>
+        /// Builds a new Font from the stored values. The caller owns it and must dispose it.
+        /// </summary>
+        public Font CreateFont()
+        {
+            return new Font(FontName, FontSize, FontStyle);
+        }
+
+        public Color GetForeColor(bool isChecked)
+        {
+            return Color.FromArgb(isChecked ? ForeColorChecked : ForeColor);
+        }
     }
 
     /// <summary>
@@ -57,6 +129,11 @@
         public bool Horizontal;
         public Int32 ProgressColor;
         public float ProgressWidth;
+
+        public Color GetProgressColor()
+        {
+            return Color.FromArgb(ProgressColor);
+        }
     }
 
     /// <summary>
@@ -72,6 +149,29 @@
         public FontStyle FontStyle;
         public Int32 ForeColor;
         public Int32 BackColor;
+
+        /// <summary>
+        /// Builds a new Font from the stored values. The caller owns it and must dispose it.
+        /// </summary>
+        public Font CreateFont()
+        {
+            return new Font(FontName, FontSize, FontStyle);
+        }
+
+        public Color GetForeColor()
+        {
+            return Color.FromArgb(ForeColor);
+        }
+
+        public Color GetBackColor()
+        {
+            return Color.FromArgb(BackColor);
+        }
+
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(Location, Size);
+        }
     }
 
     /// <summary>
@@ -82,6 +182,16 @@
         public Point Location;
         public Size Size;
         public Int32 BackColor;
+
+        public Color GetBackColor()
+        {
+            return Color.FromArgb(BackColor);
+        }
+
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(Location, Size);
+        }
     }
 
     /// <summary>
@@ -93,6 +203,21 @@
         public Int32 ForeColor;
         public Int32 BackColor;
         public Int32 RectColor;
+
+        public Color GetForeColor()
+        {
+            return Color.FromArgb(ForeColor);
+        }
+
+        public Color GetBackColor()
+        {
+            return Color.FromArgb(BackColor);
+        }
+
+        public Color GetRectColor()
+        {
+            return Color.FromArgb(RectColor);
+        }
     }
 
     /// <summary>
